On the start list, an entry whose season best is also their personal best has the same mark shown twice in one row, once under each label. Spectators have to compare two figures to find out that they are equal, and the useful fact, that the personal best was set this season, is never stated. Such a row should show the mark once, in the personal best position, with a label that names both bests in the current display language. Rows with differing bests, with only one best or with none should look as they do today.

For an entry without an IRM text, the present code converts and formats the season best, writes it to SB with its label if it is not blank, and then does the same for the personal best in PB. The two halves never look at each other. When both bests are the same performance, the row carries one mark twice under two labels, and nothing on the board says that they belong together.

Take an entry whose bests both format to "10.52", and suppose the two labels read "SB" and "PB". Today the row gets SB "10.52" with label "SB" and PB "10.52" with label "PB". With the change, SB is blank, SBLabel stays unset, PB is "10.52" and PBLabel is "SB/PB". An entry with "10.60" and "10.52" keeps both marks under their own labels, exactly as now.

The simplest alternative is to drop the season best whenever it matches and leave the personal best under its usual label. I reject that because it throws information away: the row would look the same as one for an athlete who has no season best at all. Naming both bests in the label keeps the fact and makes it explicit. I keep the mark in the PB cell because the personal best is the stronger statement of the two.

Blanking the season best text before it is written means the existing label rule does the rest. A label is only written beside a non-blank best, so an empty sb leaves SBLabel as DBNull without a second condition. It also means the layout meets a blank SB without a label, which it already meets for an entry with no season best. No column is added, renamed or retyped, so whatever binds to the table keeps its names. The personal best does have to be converted and formatted before SB is written, so those two statements move up; their arguments stay the same.

I compare the formatted texts and not the Seasonbest and Personalbest values. The aim is to avoid showing the same thing twice, and the formatted text is what the reader sees. Both values pass through the same converter and the same formatting call, so equal performances should come out as equal strings. If one of them carries something extra in its text, the two differ on the board and both stay. The reverse case, different values that format alike, would be merged; I consider that acceptable, since a spectator could not tell them apart anyway. An ordinal comparison is enough for this.

Blank bests need care. An entry with neither best probably gives two blank texts, which would compare as equal. Without a guard that would be treated as a shared best. The label would still be held back by the non-blank check on pb, but the rule itself would be wrong, so the comparison demands a non-blank personal best first. A row with only one of the two never matches, because a blank text does not equal a mark.

The combined label is built from the two existing label texts in DisplayLanguage, joined by a slash, so it follows the display language without a new resource entry. That leaves one thing to check on the board itself: the label is wider than either single one, so the label field in the Startlist layout probably needs a look for clipping. If a language's label ends in punctuation, the joined text would also carry it in the middle.

A test should pin down four rows: equal bests, differing bests, a personal best without a season best, and no bests at all. For the first it should check that SB is blank, SBLabel is DBNull, and PBLabel contains both label texts in season-then-personal order. For the others it should check that cells and labels match today's output. The comment at the top describes the row contents, so it gains a sentence on the shared case.

@@ -1,8 +1,9 @@
 /*
  * Shows a heat group's start list: header, title, and a table row per entry. Each row has the
  * basic competitor columns, the position, and either an IRM text or the formatted season and
- * personal bests with their labels. The table is rebuilt from the given list and handed to the
- * List element in one transaction before ShowAsCurrent. A null heat group clears the current
+ * personal bests with their labels. A season best that reads the same as the personal best is
+ * shown once, under a label that names both. The table is rebuilt from the given list and handed
+ * to the List element in one transaction before ShowAsCurrent. A null heat group clears the current
  * layout.
  */
 using System;
@@ -21,6 +22,11 @@
         /// Converts Seasonbest and Personalbest values to text in the context of their entry.
         /// </summary>
         private EntryBestsValueConverter ebvc = new EntryBestsValueConverter();
+
+        /// <summary>
+        /// Stands between the two label texts when one mark is both season and personal best.
+        /// </summary>
+        private const string SharedBestLabelSeparator = "/";
 
         public StartList(TimingDisplayBoard board)
             : base(board, "Startlist")
@@ -74,6 +80,15 @@
                 {
                     string sb = (string)ebvc.Convert(se.Seasonbest, typeof(string), se, null);
                     sb = DisplayHelper.FormartValue(sb, true);
+                    string pb = (string)ebvc.Convert(se.Personalbest, typeof(string), se, null);
+                    pb = DisplayHelper.FormartValue(pb, true);
+                    bool isSharedBest = IsSharedBest(sb, pb);
+                    if (isSharedBest)
+                    {
+                        // The PB cell carries the mark for both bests. The blank SB keeps its own
+                        // label away, as for an entry without a season best.
+                        sb = "";
+                    }
                     dr["SB"] = sb;
                     // A label is written only beside a non-blank best, so an empty best leaves its
                     // label cell DBNull.
@@ -81,12 +96,12 @@
                     {
                         dr["SBLabel"] = DisplayLanguage.Instance.EntrySBLabel;
                     }
-                    string pb = (string)ebvc.Convert(se.Personalbest, typeof(string), se, null);
-                    pb = DisplayHelper.FormartValue(pb, true);
                     dr["PB"] = pb;
                     if (!string.IsNullOrWhiteSpace(pb))
                     {
-                        dr["PBLabel"] = DisplayLanguage.Instance.EntryPBLabel;
+                        dr["PBLabel"] = isSharedBest
+                            ? GetSharedBestLabel()
+                            : DisplayLanguage.Instance.EntryPBLabel;
                     }
                     
                 }
@@ -101,6 +116,25 @@
             TransactionEnd();
         }
 
+        /// <summary>
+        /// Tells whether both bests read the same on the board. Two blank bests are not shared.
+        /// </summary>
+        private static bool IsSharedBest(string sb, string pb)
+        {
+            return !string.IsNullOrWhiteSpace(pb)
+                && string.Equals(sb, pb, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the season and personal best labels of the current display language.
+        /// </summary>
+        private static string GetSharedBestLabel()
+        {
+            return DisplayLanguage.Instance.EntrySBLabel
+                + SharedBestLabelSeparator
+                + DisplayLanguage.Instance.EntryPBLabel;
+        }
+
 
     }
 }
